Today an invoice comes with its vender logo only when it is looked up through Find with NeedLogo set. Every other path that loads a complete invoice ignores the flag, so a caller that wants the logo must make a second Find call. These paths are GetInvoiceInfo, FindForPayment, FindByAppt and the two paths that create an invoice from sale records or order ids. All of them should honour NeedLogo the same way Find does. Without the flag, and when no vender was loaded, nothing should change. Find itself must behave exactly as it does now.

The Find block is the only place that reads myEvent.NeedLogo. After LoadInvoiceInfo returns, it checks that the flag is set and that result.Invoice.Vender is not null. Then it calls myfileService.getFileById and myfileService.getFileBodyByFileId with the vender's LogoId, and stores the two results in result.LogoFile and result.LogoFileBody. GetInvoiceInfo, FindForPayment, FindByAppt, CreateInvoceFromSaleRecords and CreateInvoceFromOrderIds also call LoadInvoiceInfo, so they load the same vender. They never look at NeedLogo, though, and never fill the logo fields. The flag is part of the event these paths receive, but those blocks ignore it.

The cause is plain. The logo logic was written inline inside the Find block instead of as a step that any invoice-loading block can reuse. Extending the feature then means copying the same five lines into each block. That is exactly the sort of duplication that drifts over time.

So I want one private helper, LoadLogo(myEvent, result), that holds the rule Find applies today. It returns early when NeedLogo is false or when result.Invoice.Vender is null. Otherwise it fetches the file and the body for the vender's LogoId. Find then calls the helper in place of its inline block. Every other block that ends with a full ComplexInvoice calls it after LoadInvoiceInfo. The existing comment in Find about Vender being null when the invoice is missing or the vender load times out stays as it is, because the helper applies exactly that condition.

I considered calling the helper from inside LoadInvoiceInfo, so every caller gets it for free. I decided against it. LoadInvoiceInfo takes only the result, not the event, and it is a parallel loader with a timed wait. Mixing an optional, event-driven file fetch into it would blur what its summary promises. It would also run the logo fetch before conversion in CreateInvoceFromSaleRecords, which is the wrong order for the reason below. A separate helper called explicitly in each block keeps the order visible where it matters.

I also considered making the logo fetch another parallel task inside the polling loop. But the logo depends on the vender, which is itself one of the parallel loads, so it cannot start until that load finishes. It would need its own wait, or a fallback to a synchronous vender lookup. Either one would change the timeout behaviour that callers of Find see today. Keeping the fetch synchronous and after the wait matches Find exactly.

In the helper I copy result.Invoice.Vender into a local before the null check and use only the local afterwards. LoadInvoiceInfo can return after its timeout while the vender task is still running, and that task may assign Vender later. The assignment only ever goes from null to a value. The one risk is reading the property twice and getting a different answer each time, which the local avoids. If the vender arrives after the check, the logo is skipped, exactly as in Find today.

For the two create paths, order matters. In CreateInvoceFromSaleRecords, LoadInvoiceInfo runs and then processConvertosByInvoiceId. In CreateInvoceFromOrderIds, conversion runs first and LoadInvoiceInfo after. In both, I place the logo fetch last, after conversion. If the file lookup throws, the invoice has already been created and converted, so a logo problem cannot leave a created invoice unconverted. The exception still propagates to the caller, as any file-service failure does in Find.

FindForPayment loads the invoice only when InvoiceId is non-empty. With an empty id, Invoice stays null, LoadInvoiceInfo does nothing, and Vender stays null. The helper then sends no logo. I extend that block's comment to say so. FindByAppt calls LoadInvoiceInfo only inside its null check on the invoice, so the logo call goes inside the same braces. With no invoice for the appointment, there is neither related data nor a logo, and the comment above says both are loaded only when an invoice is found.

Paths that never fill result.Invoice through LoadInvoiceInfo are left alone. A Vender is never loaded there, so the flag has nothing to act on. I update the header comment to say that NeedLogo applies to every block that loads a complete invoice, and that myfileService must then be set. The header already says that each service a matched block uses must be set before execute. The new sentence makes that requirement concrete for the logo case.

Take an example. A GetInvoiceInfo event arrives with InvoiceId "X", NeedLogo true, and a vender whose LogoId is L that loads within the 8000 ms wait. Under the present lines, result.Invoice is fully populated but result.LogoFile and result.LogoFileBody stay null, and myfileService is never touched. Under the new lines, the helper calls getFileById(L) and getFileBodyByFileId(L) and stores both results. The same event with NeedLogo false gives the same result as today and makes no file-service call.

A second example is a FindByAppt event whose appointment has no invoice, with NeedLogo true. Today findByOrderId returns null, LoadInvoiceInfo is skipped, and the logo fields stay null. After the change, the helper is never reached, because it sits inside the same null check, so the outcome is identical. A Find event with NeedLogo true, where the vender load takes longer than the wait, leaves Vender null both before and after. The helper returns early, just as the old inline condition did.

Callers will notice one thing. An event that sets NeedLogo on one of the five paths now gets LogoFile and LogoFileBody filled, and triggers two extra file-service calls. If myfileService is not injected on a handler used that way, such a call now fails where it used to succeed without the logo. The header comment covers that. Events that leave NeedLogo unset see no difference at all. Find's results, order of calls and exceptions are unchanged, because the helper performs the same two calls under the same condition.

A test should pin down four things. Find behaves as before, with and without the flag. GetInvoiceInfo, FindForPayment, FindByAppt and both create paths call the file service with the vender's LogoId only when NeedLogo is set and Vender is loaded. A null Vender, whether from a missing invoice or an empty InvoiceId in FindForPayment, produces no file-service call. In both create paths, processConvertosByInvoiceId has already run when the logo lookup throws, which a mock file service that throws can show.

Nothing else needs to change. The helper uses only members already used in this class: NeedLogo, Vender.LogoId, and the two myfileService methods. No new import is required, and no public name is added or altered.

@@ -4,8 +4,10 @@
  * Matching blocks either query a service directly or place an invoice in result.Invoice.Invoice
  * and call LoadInvoiceInfo. LoadInvoiceInfo fetches the related clients, sale records, paid sum
  * and vender on pool threads and waits for them. Creation paths call createInvoice and then run
- * item conversion for the new invoice id. Each service property that a matched block uses must be
- * set before execute.
+ * item conversion for the new invoice id. When the event sets NeedLogo, every block that loads a
+ * complete invoice through LoadInvoiceInfo also fills LogoFile and LogoFileBody from the loaded
+ * vender. Each service property that a matched block uses must be set before execute, including
+ * myfileService when a logo is requested.
  */
 using AppEvent.Event;
 using AppEvent.Result;
@@ -57,24 +59,23 @@
                 LoadInvoiceInfo(result);
                 // Needs the vender loaded by LoadInvoiceInfo; if the invoice was not found or the
                 // vender load did not finish within its wait, Vender is null and no logo is sent.
-                if(myEvent.NeedLogo && result.Invoice.Vender != null)
-                {
-                    result.LogoFile = myfileService.getFileById(result.Invoice.Vender.LogoId);
-                    result.LogoFileBody = myfileService.getFileBodyByFileId(result.Invoice.Vender.LogoId);
-                }
+                LoadLogo(myEvent, result);
             }
 
             // FindForPayment
             if(Event.getName().Equals(InvoiceEvent.FindForPayment))
             {
-                // Without an InvoiceId neither the invoice nor its payments are loaded, and
-                // LoadInvoiceInfo then does nothing.
+                // Without an InvoiceId neither the invoice nor its payments are loaded,
+                // LoadInvoiceInfo then does nothing and no logo is sent.
                 if (!string.IsNullOrEmpty(myEvent.InvoiceId))
                 {
                     result.Invoice.Invoice = invoiceService.findByInvoiceId(myEvent.InvoiceId);
                     result.Payments = paymentService.findByInvoiceId(myEvent.InvoiceId);
                 }
                 LoadInvoiceInfo(result);
+                // A payment page shows the same vender header as the invoice, so the logo follows
+                // NeedLogo here as it does in Find.
+                LoadLogo(myEvent, result);
             }
 
             // FindPaymentInfo
@@ -107,12 +108,13 @@
             // FindByAppt
             if(Event.getName().Equals(InvoiceEvent.FindByAppt))
             {
-                // The appointment id is passed as an order id. Related data is loaded only when an
-                // invoice is found.
+                // The appointment id is passed as an order id. Related data, and the logo when
+                // NeedLogo is set, are loaded only when an invoice is found.
                 result.Invoice.Invoice = invoiceService.findByOrderId(myEvent.ApptId);
                 if (result.Invoice.Invoice != null)
                 {
                     LoadInvoiceInfo(result);
+                    LoadLogo(myEvent, result);
                 }
             }
 
@@ -170,6 +172,8 @@
             {
                 result.Invoice.Invoice = invoiceService.findByInvoiceId(myEvent.InvoiceId);
                 LoadInvoiceInfo(result);
+                // Same logo rule as Find: only with NeedLogo and a loaded vender.
+                LoadLogo(myEvent, result);
             }
 
             // CreateInvoceFromSaleRecords
@@ -182,6 +186,9 @@
                 result.Invoice.Invoice = invoiceService.findByInvoiceId(invoiceId);
                 LoadInvoiceInfo(result);
                 itemConvertorService.processConvertosByInvoiceId(result.Invoice.Invoice.Id, result.Invoice.Invoice.ShipTo, myEvent.VenderId, myEvent.Op);
+                // The logo is fetched last, after conversion has run for the new invoice, so a
+                // failing file lookup cannot leave a created invoice unconverted.
+                LoadLogo(myEvent, result);
             }
 
             // DeleteById
@@ -228,9 +235,34 @@
                 // CreateInvoceFromSaleRecords.
                 itemConvertorService.processConvertosByInvoiceId(result.Invoice.Invoice.Id, result.Invoice.Invoice.ShipTo, myEvent.VenderId, myEvent.Op);
                 LoadInvoiceInfo(result);
+                // As in CreateInvoceFromSaleRecords, the logo comes last, after conversion.
+                LoadLogo(myEvent, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills LogoFile and LogoFileBody from the vender that LoadInvoiceInfo placed in
+        /// result.Invoice.Vender, when the event asks for a logo. Does nothing when NeedLogo is
+        /// false or Vender is null, which happens when no invoice was found, LoadInvoiceInfo was
+        /// not run, or the vender load did not finish within its wait.
+        /// </summary>
+        private void LoadLogo(InvoiceEvent myEvent, InvoiceEventResult result)
+        {
+            if (!myEvent.NeedLogo)
+            {
+                return;
+            }
+            // A vender task that outlived the wait in LoadInvoiceInfo may still assign Vender, so
+            // it is read once and only that value is used.
+            var vender = result.Invoice.Vender;
+            if (vender == null)
+            {
+                return;
+            }
+            result.LogoFile = myfileService.getFileById(vender.LogoId);
+            result.LogoFileBody = myfileService.getFileBodyByFileId(vender.LogoId);
         }
 
         /// <summary>
